The production-by-product and production variance reports always list every product or order in the period, even those that match the plan, so real deviations are hard to find. Let callers optionally ask only for rows deviating by at least a given amount, over or under.

Both reports already compute Odstupanje as actual minus planned quantity, but the only ways to narrow them are the date range and the optional unit. For one unit over a month, a row with 100 planned and 100 made sits beside a row with 95 made, and the reader has to pick out the second by eye. Nothing in ProductionByProductAsync or ProductionVarianceAsync lets a caller say how large a deviation has to be.

I add an optional minVariance at the end of both signatures, null by default, so source calls with three arguments still compile and get the same rows. A plain yes/no switch for non-zero deviations would be simpler, but it would still let through tiny differences that nobody wants to chase. Filtering the DataTable after loading would also work, yet the unit filter is already an optional SQL fragment with its value sent as a parameter, and I follow that pattern. The comparison uses ABS, because a shortfall matters as much as an overrun.

The two conditions belong in different clauses. The product report sums across orders, so its test has to go in HAVING, after grouping; the variance report has one row per order, so a WHERE condition is enough. Suppose one product has two orders, 95 and 105 made against 100 each. With a threshold of 5, the variance report keeps both orders, while the product report drops the product because its total deviation is 0. That is right, since each report filters on the figure it displays.

With a threshold of 5, an order at 95 against 100 stays and one at 102 against 100 goes; today both appear. The bound is inclusive. In the product report a group's sum can be NULL, so I read it as 0 in the condition, and a threshold of 0 then still returns every row. Tests should pin down the null default, both signs at the exact bound, the offsetting orders, and the threshold combined with a unit.

@@ -441,24 +441,32 @@
         using var cmd = new SqlCommand(sql, cn); cmd.Parameters.AddWithValue("@t", tip); cmd.Parameters.AddWithValue("@m", magId); cmd.Parameters.AddWithValue("@f", from); cmd.Parameters.AddWithValue("@d", to);
         using var r = await cmd.ExecuteReaderAsync(); var d = new DataTable(); d.Load(r); return d;
     }
-    public async System.Threading.Tasks.Task<DataTable> ProductionByProductAsync(int? unitId, System.DateTime from, System.DateTime to)
+    public async System.Threading.Tasks.Task<DataTable> ProductionByProductAsync(int? unitId, System.DateTime from, System.DateTime to, decimal? minVariance = null)
     {
         await ModuleAccess.DemandAsync("Proizvodnja", RightAction.View);
         using var cn = CreateConnection(); await cn.OpenAsync();
         // The unit filter goes into {0} through string.Format, while the unit id itself stays a
         // parameter. Odstupanje is actual minus theoretical; for example, 95 against 100 gives -5.
-        string unit = unitId.HasValue ? " AND H.JedinicaID=@u" : ""; const string sql = "SELECT J.Naziv Jedinica,G.SifRobGP,ISNULL(R.Naziv,'') Proizvod,SUM(G.KolicinaTeorijska) Planirano,SUM(G.KolicinaStvarna) Stvarno,SUM(G.KolicinaStvarna-G.KolicinaTeorijska) Odstupanje FROM ProizvodnjaNalogGP G JOIN ProizvodnjaNalog H ON H.NalogID=G.NalogID JOIN ProizvodjacProizvodnihJedinica J ON J.JedinicaID=H.JedinicaID LEFT JOIN RobaGPProg R ON R.SifRob=G.SifRobGP WHERE H.DatumOd BETWEEN @f AND @d{0} GROUP BY J.Naziv,G.SifRobGP,R.Naziv ORDER BY Jedinica,Proizvod";
-        using var cmd = new SqlCommand(string.Format(sql, unit), cn); cmd.Parameters.AddWithValue("@f", from.Date); cmd.Parameters.AddWithValue("@d", to.Date); if (unitId.HasValue) cmd.Parameters.AddWithValue("@u", unitId.Value);
-        using var r = await cmd.ExecuteReaderAsync(); var d = new DataTable(); d.Load(r); return d;
-    }
-    public async System.Threading.Tasks.Task<DataTable> ProductionVarianceAsync(int? unitId, System.DateTime from, System.DateTime to)
+        string unit = unitId.HasValue ? " AND H.JedinicaID=@u" : ""; const string sql = "SELECT J.Naziv Jedinica,G.SifRobGP,ISNULL(R.Naziv,'') Proizvod,SUM(G.KolicinaTeorijska) Planirano,SUM(G.KolicinaStvarna) Stvarno,SUM(G.KolicinaStvarna-G.KolicinaTeorijska) Odstupanje FROM ProizvodnjaNalogGP G JOIN ProizvodnjaNalog H ON H.NalogID=G.NalogID JOIN ProizvodjacProizvodnihJedinica J ON J.JedinicaID=H.JedinicaID LEFT JOIN RobaGPProg R ON R.SifRob=G.SifRobGP WHERE H.DatumOd BETWEEN @f AND @d{0} GROUP BY J.Naziv,G.SifRobGP,R.Naziv{1} ORDER BY Jedinica,Proizvod";
+        // minVariance keeps only products whose summed Odstupanje is at least that large in either
+        // direction; 5 keeps -5 and 5 but drops 4. A NULL sum counts as 0.
+        string having = minVariance.HasValue ? " HAVING ABS(ISNULL(SUM(G.KolicinaStvarna-G.KolicinaTeorijska),0))>=@min" : "";
+        using var cmd = new SqlCommand(string.Format(sql, unit, having), cn); cmd.Parameters.AddWithValue("@f", from.Date); cmd.Parameters.AddWithValue("@d", to.Date); if (unitId.HasValue) cmd.Parameters.AddWithValue("@u", unitId.Value);
+        if (minVariance.HasValue) cmd.Parameters.AddWithValue("@min", minVariance.Value);
+        using var r = await cmd.ExecuteReaderAsync(); var d = new DataTable(); d.Load(r); return d;
+    }
+    public async System.Threading.Tasks.Task<DataTable> ProductionVarianceAsync(int? unitId, System.DateTime from, System.DateTime to, decimal? minVariance = null)
     {
         await ModuleAccess.DemandAsync("Proizvodnja", RightAction.View);
         using var cn = CreateConnection(); await cn.OpenAsync();
         // Shows one row per order, with missing planned or actual amounts read as 0 before the
         // difference is taken.
-        string unit = unitId.HasValue ? " AND H.JedinicaID=@u" : ""; const string sql = "SELECT H.NalogID,H.DatumOd,J.Naziv Jedinica,ISNULL(H.StavkaKolicinaTeorijska,0) Planirano,ISNULL(H.StavkaKolicinaStvarna,0) Stvarno,ISNULL(H.StavkaKolicinaStvarna,0)-ISNULL(H.StavkaKolicinaTeorijska,0) Odstupanje FROM ProizvodnjaNalog H JOIN ProizvodjacProizvodnihJedinica J ON J.JedinicaID=H.JedinicaID WHERE H.DatumOd BETWEEN @f AND @d{0} ORDER BY Jedinica,H.NalogID";
-        using var cmd = new SqlCommand(string.Format(sql, unit), cn); cmd.Parameters.AddWithValue("@f", from.Date); cmd.Parameters.AddWithValue("@d", to.Date); if (unitId.HasValue) cmd.Parameters.AddWithValue("@u", unitId.Value);
+        string unit = unitId.HasValue ? " AND H.JedinicaID=@u" : ""; const string sql = "SELECT H.NalogID,H.DatumOd,J.Naziv Jedinica,ISNULL(H.StavkaKolicinaTeorijska,0) Planirano,ISNULL(H.StavkaKolicinaStvarna,0) Stvarno,ISNULL(H.StavkaKolicinaStvarna,0)-ISNULL(H.StavkaKolicinaTeorijska,0) Odstupanje FROM ProizvodnjaNalog H JOIN ProizvodjacProizvodnihJedinica J ON J.JedinicaID=H.JedinicaID WHERE H.DatumOd BETWEEN @f AND @d{0}{1} ORDER BY Jedinica,H.NalogID";
+        // minVariance keeps only orders whose own Odstupanje is at least that large in either
+        // direction.
+        string variance = minVariance.HasValue ? " AND ABS(ISNULL(H.StavkaKolicinaStvarna,0)-ISNULL(H.StavkaKolicinaTeorijska,0))>=@min" : "";
+        using var cmd = new SqlCommand(string.Format(sql, unit, variance), cn); cmd.Parameters.AddWithValue("@f", from.Date); cmd.Parameters.AddWithValue("@d", to.Date); if (unitId.HasValue) cmd.Parameters.AddWithValue("@u", unitId.Value);
+        if (minVariance.HasValue) cmd.Parameters.AddWithValue("@min", minVariance.Value);
         using var r = await cmd.ExecuteReaderAsync(); var d = new DataTable(); d.Load(r); return d;
     }
     public async System.Threading.Tasks.Task<DataTable> MaterialRealizationAsync(string tip, int magId, System.DateTime from, System.DateTime to)
